The run tests only check the locked buttons around a single Forward block and an empty editor. Nothing shows that the buttons stay off while a Wait, a group move or a Multi is still running. Several run orders are also untested: a top-level block placed after a Multi, a Multi placed after other blocks, a turn on a group, a Wait on its own, and pressing Start a second time on the same blocks. These are exactly where a run could end too early, start a block too soon or fail to unlock, so they need covering.

Today the Locked array is checked in only three tests. The first one checks it while a lone Forward 10 is running and again after that run ends. The empty-editor test and the emptied-group Multi test check it only after their runs, which never move anything. Each check is written out by hand as Assert.All over Locked, testing interactable for true or false. None of the tests that hold a run open longer, through a Wait, a G1 group move or a Multi, asserts anything about the buttons in the middle of the run. A run that unlocked the buttons as soon as its first block finished would pass every such test.

First I want one short way to state "locked" or "unlocked", so that adding the check in many places costs one line each. A static helper that takes a bool and asserts Equal(!locked, interactable) across Locked does this. It is built only from what the file already calls: Assert.All, Get<Button> and the Locked array. I leave the four existing Assert.All lines as they are. They already say exactly what they mean, and rewriting them would only move text around. The helper goes next to Drone, the file's other tiny accessor.

Next I sharpen the existing run tests at the moments when they already know a run is still going. In the Wait test, the comment states that at 3.9 seconds the Wait still holds the second Up back, so the run has not ended and the buttons must be off. After another 6 seconds the drone is at about 10, which means the second Up has finished, so the buttons must be on again. The comment needs a few words more to say so. In the group test, 0.8 seconds after Start the drones are still on their way to z 10, since the test itself only expects z above 2, so the buttons are locked. In the Multi test, one second in, the asserted z above 2 and y above 0.5 show the inner blocks are mid-flight, so I add the locked check there too, before the cmdDroneCnt comment. None of these replaces or widens a range. Each one only adds a check.

Now the missing orders. The Multi test places its Multi as the only top-level block, so it never shows that a Multi holds back the block after it. I add a test with two drones and a Multi holding Forward 10 on D1 and Up 5 on D2, followed by a top-level Up 5 on D1. Place with multi left at -1 drops at y 150, which the file's comment says falls below every placed block, so the Up lands as child 1 of the editor after the Multi. One second in, D1 must still be at height exactly 0. The group test already relies on a drone that only moves forward keeping y at exactly 0, so this is the same kind of claim. At the same moment D1's z is above 2, D2 is rising and the buttons are locked. Ten seconds later D1 ends near z 10 and y 5, D2 near y 5, and the buttons are back.

The reverse order matters for the Place helper as much as for the runner: a Multi that is not child 0. Every existing Multi test passes multi 0, so the path Editor/1/Contents/n has never been built. I add a test that places Up 5 on D1 first, then the Multi at index 1 with Forward 10 on D1 and Up 5 on D2 inside it. The comment in Place already describes the path shape as Editor, the Multi index, Contents and the last child, so index 1 gives Editor/1/Contents/0 and then Editor/1/Contents/1. One second in, D1 is rising but its z is still exactly 0 and D2's height is exactly 0, because the Multi has not started. At the end D1 sits near height 5 and z 10, and D2 near height 5.

The group test only moves G1 forward. A turn on a group is untested, yet a turn changes what every later Forward on that group does. I add a test that puts both drones in G1 through the dropdown picks the group test already uses, then places Left 90 on G1 and Forward 10 on G1. Both drones must end facing 270 degrees within 0.5, with the same tolerance as the existing turn test. D1 starts at the origin, as the empty-editor test asserts. I do not assume where D2 starts on x, so I record D2's x before Start and compare displacements: D2's x minus its start must equal D1's x within 0.05. For the distance itself I use the range -11 to -9.5 rather than the -10.65 point from the Up-Left-Forward test. That point was taken at height 5, and I do not want to assume a grounded drone glides exactly the same way. The range mirrors the 9.5 to 11 used for Forward 10 elsewhere.

A lone Wait is the purest check of "the run lasts as long as its blocks". Its run moves nothing, so locking is the only visible effect. With Wait 3, one second after Start the buttons must be off and D1 still exactly at the origin. After four more seconds the Wait has ended, so the buttons are on and D1 has still not moved. The existing Wait test supports reading the value as roughly seconds: Up 5 plus Wait 1 is still holding at 3.9 seconds and done well before 9.9.

The last gap is a second Start. Nothing shows that the blocks stay in the editor after a run or that a new run starts from where the drone stopped. I add a test with Forward 10 on D1. After the first run and 6 seconds, D1's z is in 9.5 to 11 and the buttons are unlocked. I press Start again: one second later the buttons are off, and after five more seconds the gain in z over the first result lies in 9.5 to 11 once more, with the buttons back on. Measuring the gain rather than the absolute z keeps the test honest about the distance a single Forward 10 covers.

Some example values. In the Multi-then-Up test at 1 second, D1's y is 0 today only if the top-level Up waits for the Multi. If it started at once, y would already be above 0 and the new Equal(0, ...) would fail. At 11 seconds y is expected in 4.8 to 5.2. For the second Start with a first result of, say, z 10.3, the second run must leave z between 19.8 and 21.3.

Other ways were possible. I could have built a separate timing helper that waits until unlock, but the file's style is fixed waits with explicit numbers, and the ranges already absorb timing slack. I could also have tested cmdDoneCnt after the Multi runs. But the only place the file reads it is the direct-command test, and I do not want to guess how the editor-driven run counts it.

I also update the header comment so it mentions the helper and the run orders now covered. The description of Place and the y 150 drop point stays true: blocks are still placed in program order, and the Multi index is still the drop target. No existing assertion is removed or loosened. Existing names such as Place, Drone and Locked keep their shapes, and the new helper is private to the test class.

What these tests pin down is that a run ends only when its last block ends, whatever that block is. A block placed after a Multi starts only after all of the Multi's inner blocks. Group turns apply to every member. And a second Start reuses the placed blocks from the drones' current positions.

@@ -3,7 +3,10 @@
  * time passes. Place drags a palette block either to the end of the top-level list or onto a
  * Multi, then finds the new block by its index and sets its target and value, so blocks must be
  * placed in program order. Locked lists the buttons that a running program turns off and that come
- * back once it ends. Position checks use ranges rather than exact values.
+ * back once it ends, and AssertLocked checks all of them at once. Besides single blocks the tests
+ * cover a Multi or a group holding back the blocks after it, a Multi placed after other blocks, a
+ * lone Wait and a second Start on the same blocks. Position checks use ranges rather than exact
+ * values.
  */
 using System.Globalization;
 using UnityEngine;
@@ -32,6 +35,9 @@
 
     static Vector3 Drone(int i) => Dm.droneList[i].transform.position;
 
+    /// <summary>Checks that every Locked button is off while a run goes on, or on once it has ended.</summary>
+    static void AssertLocked(bool locked) => Assert.All(Locked, b => Assert.Equal(!locked, Get<Button>(b).interactable));
+
     [Fact]
     public void StartRunsTheBlocksOnTheDronesWithTheButtonsLocked()
     {
@@ -67,12 +73,28 @@
         Place("UpMove", "D1", 5);
         Place("Wait", "D1", 1);
         Place("UpMove", "D1", 5);
-        // At 3.9 seconds the Wait still holds the second Up back, so the drone stays near 5; six
-        // seconds later it has risen to about 10.
+        // At 3.9 seconds the Wait still holds the second Up back, so the drone stays near 5 and
+        // the buttons stay off; six seconds later it has risen to about 10 and the run is over.
         Do("click Canvas/StartBtn", "wait 3.9");
         Assert.InRange(Drone(0).y, 4.8f, 5.2f);
+        AssertLocked(true);
         Do("wait 6");
         Assert.InRange(Drone(0).y, 9.6f, 10.4f);
+        AssertLocked(false);
+    }
+
+    [Fact]
+    public void AWaitBlockAloneKeepsTheButtonsLockedUntilItsTimeIsUp()
+    {
+        // A lone Wait of 3 moves no drone, but the run lasts until the Wait ends, so the buttons
+        // are off after one second and back after five.
+        Place("Wait", "D1", 3);
+        Do("click Canvas/StartBtn", "wait 1");
+        AssertLocked(true);
+        Assert.Equal(Vector3.zero, Drone(0));
+        Do("wait 4");
+        AssertLocked(false);
+        Assert.Equal(Vector3.zero, Drone(0));
     }
 
     [Fact]
@@ -84,6 +106,7 @@
         Place("ForwardMove", "G1", 10);
         Place("UpMove", "D1", 5);
         Do("click Canvas/StartBtn", "wait 0.8");
+        AssertLocked(true);
         Assert.Equal(2, Dm.cmdDroneCnt);
         Assert.Equal(Drone(0).z, Drone(1).z);
         Assert.True(Drone(0).z > 2);
@@ -95,6 +118,23 @@
     }
 
     [Fact]
+    public void ARotateOnAGroupTurnsEveryDroneInItAndTheNextForwardFollowsEachHeading()
+    {
+        Do("click Canvas/ObjectPanel/AddDroneBtn", "pick " + Groups + "/0/Panel/Dropdown D1", "pick " + Groups + "/0/Panel/Dropdown D2");
+        // A left turn of 90 on G1 turns both drones to face 270 degrees, so a Forward on G1
+        // afterwards carries both the same distance along minus x from where each started.
+        Place("LeftRotate", "G1", 90);
+        Place("ForwardMove", "G1", 10);
+        float start = Drone(1).x;
+        Do("click Canvas/StartBtn", "wait 10");
+        Assert.Equal(270, Dm.droneList[0].transform.rotation.eulerAngles.y, 0.5f);
+        Assert.Equal(270, Dm.droneList[1].transform.rotation.eulerAngles.y, 0.5f);
+        Assert.InRange(Drone(0).x, -11, -9.5f);
+        Assert.Equal(Drone(0).x, Drone(1).x - start, 0.05f);
+        AssertLocked(false);
+    }
+
+    [Fact]
     public void AMultiBlockMovesItsDronesAtOnceAndWaitsForEachDroneOnce()
     {
         Do("click Canvas/ObjectPanel/AddDroneBtn");
@@ -103,6 +143,7 @@
         Place("UpMove", "D1", 5, 0);
         Place("UpMove", "D2", 5, 0);
         Do("click Canvas/StartBtn", "wait 1");
+        AssertLocked(true);
         // Three inner blocks act on two drones, and cmdDroneCnt counts 2, one per drone.
         Assert.Equal(2, Dm.cmdDroneCnt);
         Assert.True(Drone(0).z > 2 && Drone(0).y > 0.5f && Drone(1).y > 0.5f);
@@ -114,6 +155,49 @@
     }
 
     [Fact]
+    public void AMultiHoldsBackTheNextTopLevelBlockUntilEveryInnerBlockHasEnded()
+    {
+        Do("click Canvas/ObjectPanel/AddDroneBtn");
+        Place("Multi", "D1", 0);
+        Place("ForwardMove", "D1", 10, 0);
+        Place("UpMove", "D2", 5, 0);
+        Place("UpMove", "D1", 5);
+        // After one second the Multi is still moving D1 forward, so the Up on D1 placed after it
+        // has not started and D1 is still at height 0.
+        Do("click Canvas/StartBtn", "wait 1");
+        AssertLocked(true);
+        Assert.True(Drone(0).z > 2 && Drone(1).y > 0.5f);
+        Assert.Equal(0, Drone(0).y);
+        Do("wait 10");
+        Assert.InRange(Drone(0).z, 9.5f, 11);
+        Assert.InRange(Drone(0).y, 4.8f, 5.2f);
+        Assert.InRange(Drone(1).y, 4.8f, 5.2f);
+        AssertLocked(false);
+    }
+
+    [Fact]
+    public void AMultiPlacedAfterABlockStartsOnlyOnceThatBlockHasEnded()
+    {
+        Do("click Canvas/ObjectPanel/AddDroneBtn");
+        // The Multi is the editor's second block, so its inner blocks go to Editor/1/Contents.
+        Place("UpMove", "D1", 5);
+        Place("Multi", "D1", 0);
+        Place("ForwardMove", "D1", 10, 1);
+        Place("UpMove", "D2", 5, 1);
+        // After one second D1 is still rising, and neither block in the Multi has begun.
+        Do("click Canvas/StartBtn", "wait 1");
+        AssertLocked(true);
+        Assert.True(Drone(0).y > 0.5f);
+        Assert.Equal(0, Drone(0).z);
+        Assert.Equal(0, Drone(1).y);
+        Do("wait 10");
+        Assert.InRange(Drone(0).y, 4.8f, 5.2f);
+        Assert.InRange(Drone(0).z, 9.5f, 11);
+        Assert.InRange(Drone(1).y, 4.8f, 5.2f);
+        AssertLocked(false);
+    }
+
+    [Fact]
     public void AMultiBlocksInnerBlockOnAGroupEmptiedByADroneDeleteRunsNothingAndUnlocks()
     {
         // G1 holds only D2, so deleting D2 empties it and leaves the Multi's inner block with no
@@ -145,6 +229,23 @@
         Assert.All(Locked, b => Assert.True(Get<Button>(b).interactable));
         Assert.Empty(Dm.commandList);
         Assert.Equal(Vector3.zero, Drone(0));
+    }
+
+    [Fact]
+    public void StartingAgainRunsTheSameBlocksFromWhereTheLastRunLeftTheDrone()
+    {
+        // The blocks stay in the editor after a run, so a second Start carries D1 another Forward
+        // 10 from where the first run left it.
+        Place("ForwardMove", "D1", 10);
+        Do("click Canvas/StartBtn", "wait 6");
+        float first = Drone(0).z;
+        Assert.InRange(first, 9.5f, 11);
+        AssertLocked(false);
+        Do("click Canvas/StartBtn", "wait 1");
+        AssertLocked(true);
+        Do("wait 5");
+        Assert.InRange(Drone(0).z - first, 9.5f, 11);
+        AssertLocked(false);
     }
 
     [Fact]
